The splash screen is meant to stay up for just over four seconds and then hand off to the press-start screens, but its timer undercounts. It keeps only the millisecond part of each frame's elapsed time. At 60 frames per second every frame loses a fraction of a millisecond, so the splash lasts noticeably longer than intended. A frame that takes a second or more, such as a loading hitch, is counted as almost nothing. The timer should add up the real game time that has passed, so the hand-off happens when four seconds have actually elapsed.

Today each Update adds `(float)gameTime.ElapsedGameTime.Milliseconds / 1000.0f` to a float `elapsed`. It then compares that total with `4.0f`, before the base update runs. `TimeSpan.Milliseconds` is not the duration in milliseconds. It is the millisecond component of the span, a whole number from 0 to 999, with the whole seconds split off and the sub-millisecond ticks dropped. The field's own doc comment already records one effect of this: a 16.67 ms frame adds 0.016.

That truncation has two consequences. In the normal case the splash runs long. At roughly 16.67 ms per frame, about 0.67 ms is lost every frame, a shortfall of about 4%. The counter needs roughly 250 frames to pass 4.0 even though only about 240 frames of real time have gone by. So the switch comes at about 4.17 seconds instead of just after 4.

The second consequence is worse. Any frame of a second or longer is mostly discarded. A 1.5 second stall, which is easy to get on the very first frames while content loads, adds 0.5. A frame of exactly 2 seconds adds 0. The splash then outlasts its intended time by however many whole seconds the hitches took.

The fix I want is to accumulate the elapsed `TimeSpan` itself. I will turn `elapsed` into a `TimeSpan` that starts at `TimeSpan.Zero`, add `gameTime.ElapsedGameTime` to it every frame, and compare it against a four-second `TimeSpan`. `TimeSpan` addition works on integer ticks. That removes the truncation and also the float rounding drift that summing 0.016 hundreds of times brings in.

There is a smaller alternative: switch to `TotalMilliseconds` or `TotalSeconds` and keep the float. That fixes the truncation, but it still builds a float sum from many small increments, and the limit stays as a bare `4.0f` literal. Keeping everything in `TimeSpan` matches how the constructor already states `TransitionOnTime` and `TransitionOffTime`, as `TimeSpan.FromSeconds(...)`. `System` is already imported, so nothing new is needed. I will put the four seconds in a private `static readonly TimeSpan SplashDuration` next to the field, so the limit sits beside the value compared against it and the comment can name it. The field and the constant are private, so no other code depends on the field's type. The only construction path is `new SplashScreen()` from the game class, which is unaffected.

I keep the comparison strict (`>`), so the behaviour still matches the header's "just over four seconds" and the "first frame after" wording in the comment above the check. The `!IsExiting` part of the condition stays. So does setting `IsExiting = true` before `OnSelectEntry(0, PlayerIndex.One)`, since the once-only hand-off is separate from how time is counted.

Here are two worked examples. Take a fixed step of 166667 ticks per frame. Under the present lines, frame 240 leaves `elapsed` at about 3.84, so nothing happens and the switch waits until roughly frame 250. Under the new lines, frame 239 totals 39,833,413 ticks, which is below the 40,000,000 ticks of four seconds. Frame 240 totals 40,000,080 ticks, which is above it, so the hand-off fires on the 240th update, at about 4.000008 seconds. In the second example, a first frame of 1.5 seconds now counts as 1.5 seconds instead of 0.5. The remaining 2.5 seconds then take about 150 normal frames rather than about 220.

Three comments become false and need updating. The header says Update "adds up frame time", which should now state that the whole elapsed time of each frame is counted. The field's doc comment describes the 0.016 behaviour, so it should describe the full-`TimeSpan` accumulation instead. The comment above the check mentions "4.0 seconds" and should refer to `SplashDuration`. I will also add a short note at the accumulation line explaining why `Milliseconds` was wrong, so nobody slips back to it.

A test should pin down three things. First, feeding 239 updates of 166667 ticks does not trigger the hand-off and the 240th does. Second, a single update of 4 seconds plus one tick triggers it at once. Third, an update of exactly 2 seconds advances the timer by two seconds rather than zero. Checking that the press-start screens are added exactly once across further updates after the threshold also confirms that the existing `IsExiting` guard still holds with the new counter.

@@ -1,7 +1,8 @@
 /*
- * Holds a menu screen with an empty title for just over four seconds, then clears every screen and
- * adds the press-start logo and the press-start screen. Update adds up frame time and calls
- * OnSelectEntry once when the limit passes. IsExiting keeps that hand-off from running on later
+ * Holds a menu screen with an empty title for just over four seconds of game time, then clears
+ * every screen and adds the press-start logo and the press-start screen. Update adds up the whole
+ * elapsed time of every frame, long frames included, and calls OnSelectEntry once when the limit
+ * passes. IsExiting keeps that hand-off from running on later
  * frames, and OnSelectEntry sets it as well, so any other route to selection also hands off only
  * once.
  */
@@ -19,10 +20,16 @@
     class SplashScreen : MenuScreen
     {
         /// <summary>
-        /// Seconds since the screen was created. Each frame adds ElapsedGameTime.Milliseconds /
-        /// 1000, so a 16.67 ms frame adds 0.016.
+        /// How long the splash stays up before handing off to the press start screens.
         /// </summary>
-        float elapsed;
+        static readonly TimeSpan SplashDuration = TimeSpan.FromSeconds(4.0);
+
+        /// <summary>
+        /// Game time since the screen was created. Each frame adds the whole of
+        /// ElapsedGameTime, so a 16.67 ms frame adds 16.67 ms and a frame longer than a
+        /// second is counted in full rather than only by its millisecond component.
+        /// </summary>
+        TimeSpan elapsed = TimeSpan.Zero;
         #region Initialization
 
         /// <summary>
@@ -44,11 +51,14 @@
         {
             
 
-            elapsed += (float)gameTime.ElapsedGameTime.Milliseconds / 1000.0f;
+            // ElapsedGameTime.Milliseconds is only the millisecond component (0-999) of the frame
+            // time, which drops the fraction of every frame and all whole seconds of a long frame.
+            // Adding the TimeSpan itself keeps the total exact to the tick.
+            elapsed += gameTime.ElapsedGameTime;
 
-            // Checked before the base update, so the switch happens on the first frame after 4.0
-            // seconds have passed.
-            if (elapsed > 4.0f && !IsExiting)
+            // Checked before the base update, so the switch happens on the first frame after
+            // SplashDuration has passed.
+            if (elapsed > SplashDuration && !IsExiting)
             {
                 IsExiting = true;
                 // The entry index is not used by the override; 0 is just a placeholder argument.
